The dialog that asks for the name of a copied cutting parameter table accepts anything: OK works with an empty box, and nothing tells the user that a table with that name already exists. Please make it refuse a blank name, for every caller. Let a caller optionally hand over the names already in use, and refuse those too, ignoring case and surrounding spaces. While a name is refused, OK should be unavailable and a short line under the box should say why. The dialog may become slightly taller. Existing calls must compile unchanged, and NewName must still return the text exactly as typed.

The dialog has one job, to obtain a name for a new table, yet it has no opinion about that name. The constructor puts InitProcessName into textBox_newTableName and leaves it there, and NewName hands back whatever the box holds. Its own comment admits that the text may be empty and that nothing here checks it. So each caller has to judge the result after the dialog has closed, when the user can no longer simply correct a typo.

Two kinds of name are plainly unusable for a copy: a blank one and one that another table already has. The dialog can recognise the first by itself. For the second it needs information that it does not get today, because its three parameters are a header, a start point and an initial name. A list of names in use therefore has to come from the caller, and I want that to be optional.

I add it as a fourth constructor parameter, ExistingNames, defaulting to null. Both places that open this dialog, the selection code of the browser and the list control for cutting parameter tables, pass three arguments, so they keep compiling as they are. They get the blank check at once and can supply their names later. I prefer this to a settable property, since the state of OK has to be right as soon as the constructor finishes, and a property set afterwards would need its own re-evaluation.

Another route would be to let the user press OK, then show a message box and cancel the closing. That needs knowledge of how the OK button closes the form, which probably lives in shared helper code, and it tells the user late. Disabling m_OK is simpler and works while typing. A disabled WinForms button raises no click, and when it serves as the accept button the Enter key does not trigger it either. If the base form handles Enter in some way of its own, that still has to be checked.

A greyed button without an explanation is irritating, so a reason must appear next to it. I add label_nameHint directly below the text box, with one message for a blank name and another for a name in use. It is empty when the name is fine. The texts are plain English literals, in keeping with the way the designer section already sets the text of the Cancel button.

The layout has to make room for this line. Today m_Cancel is placed 6 pixels below the text box, and m_OK takes its top from m_Cancel. I put the hint 2 pixels below the box and Cancel 6 pixels below the hint. With the designed label height of 17 this moves the buttons down by 19 pixels, before any font scaling. The form height is computed from the bottom of Cancel, so the dialog grows with it. I reserve the space permanently, because a window that jumps in height on a keystroke would be worse than an occasional blank strip.

For the comparison I trim both sides and ignore case. A table called "Steel" beside one called "steel", or beside "Steel" with a trailing space, is hardly distinguishable on screen, and a user who types that most likely means the same name. A HashSet with StringComparer.OrdinalIgnoreCase gives this in one lookup and does not depend on the culture of the machine. The cost is that a caller who really wants names differing only in case cannot have both once it passes its list. I accept that, and the task asks for it.

NewName keeps returning the raw text. Trimming there would be tempting, but it would change the value that callers receive for a name they accept today. The trimming is only for the decision. The comment on the property does have to change, since it would no longer be true that nothing checks the text.

Take a call with InitProcessName "Steel_1" and names in use "Steel" and "Steel_1". Under the present constructor there is no way to pass those names, and the dialog opens with "Steel_1" and gives the user no warning. With the new code it opens with OK disabled and the line "This name is already in use." Typing one more character, so that the box reads "Steel_12", clears the line and enables OK, and NewName then returns "Steel_12". If the user types " steel " instead, the check sees "steel", finds it in the set and refuses it.

Now take a three-argument call where the user deletes everything. At present NewName would return an empty string on OK. In the new version OK goes grey and the hint reads "Enter a name for the new table." A few spaces give the same outcome, because the trimmed length is zero. When no list is supplied the set stays empty, so any non-blank name passes, just as it does now.

The initial state needs care. Assigning an empty or null InitProcessName to a box that is already empty raises no TextChanged, so relying on the event alone would leave OK enabled on a blank dialog. I therefore connect the handler after the first text is set and call the check once directly. By then BuildControls has run and the set is filled, so neither button setup nor missing names can upset the result. Null entries in the supplied list are skipped, since trimming them would throw, and a blank entry does no harm because the blank test comes first.

A test should construct the form and pin down the enabled state of OK for an empty start text, for spaces only, for a free name, and for a name in use in different case and with padding. It should also change the text afterwards, to show that the state follows in both directions, and confirm that NewName returns padding untouched. One case with three arguments and an ordinary name should show OK enabled. The layout is best looked at once by eye, with each of the two messages, to see that the text fits the width.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ProcessPac.PathViews;
@@ -13,10 +15,18 @@
         private TextBox textBox_newTableName;
         private Button m_OK;
         private Button m_Cancel;
+        private Label label_nameHint;
+        // Names the new table must not get; stays empty when the caller passes none.
+        private readonly HashSet<string> takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         #endregion
 
         #region Constructors
-        public FormCopyCuttingParamTable(string Header, Point StartLocation, string InitProcessName)
+        /// <summary>
+        /// ExistingNames are the names already in use, which the user cannot choose again.
+        /// Without them only a blank name is refused.
+        /// </summary>
+        public FormCopyCuttingParamTable(string Header, Point StartLocation, string InitProcessName,
+            IEnumerable<string> ExistingNames = null)
         {
             // Controls must exist before BuildControls positions them.
             this.InitializeComponent();
@@ -24,7 +34,20 @@
             // Stored before BuildControls, which reads it to place the form.
             this.StartLocation = StartLocation;
             BuildControls();
+            if (ExistingNames != null)
+            {
+                foreach (string existingName in ExistingNames)
+                {
+                    if (existingName != null)
+                    {
+                        takenNames.Add(existingName.Trim());
+                    }
+                }
+            }
             textBox_newTableName.Text = InitProcessName;
+            // An empty start text raises no TextChanged, so the first check is called directly.
+            textBox_newTableName.TextChanged += textBox_newTableName_TextChanged;
+            CheckNewName();
         }
         #endregion
 
@@ -50,9 +73,14 @@
             label1.Location = new Point(x, y);
             textBox_newTableName.Location = new Point(x + 2, label1.Top + label1.Height + 2);
 
-            // Cancel sits 12 pixels from the right edge and 6 below the text box. OK is placed 4
+            // The hint line keeps its space even when empty, so the form height stays the same
+            // while the user types.
+            label_nameHint.Location = new Point(x, textBox_newTableName.Top + textBox_newTableName.Height + 2);
+            label_nameHint.Width = ClientSize.Width - 2 * x;
+
+            // Cancel sits 12 pixels from the right edge and 6 below the hint line. OK is placed 4
             // pixels to its left.
-            m_Cancel.Location = new Point(ClientSize.Width - m_Cancel.Width - 12, textBox_newTableName.Top + textBox_newTableName.Height + 6);
+            m_Cancel.Location = new Point(ClientSize.Width - m_Cancel.Width - 12, label_nameHint.Top + label_nameHint.Height + 6);
             m_OK.Location = new Point(m_Cancel.Left - m_OK.Width - 4, m_Cancel.Top);
 
             // Set ClientSize to widest and tallest elements
@@ -73,12 +101,48 @@
         }
         #endregion
         /// <summary>
-        /// Returns the raw text, which may be empty; nothing here checks it.
+        /// Returns the text as typed, including surrounding spaces. OK is only available while
+        /// it is neither blank nor one of the existing names.
         /// </summary>
         public string NewName
         {
             get { return textBox_newTableName.Text; }
         }
+
+        #region Name Check
+        private void textBox_newTableName_TextChanged(object sender, EventArgs e)
+        {
+            CheckNewName();
+        }
+
+        /// <summary>
+        /// Shows why the current name is refused and enables OK only if it is not.
+        /// </summary>
+        private void CheckNewName()
+        {
+            string problem = GetNameProblem(textBox_newTableName.Text);
+            label_nameHint.Text = problem;
+            m_OK.Enabled = problem.Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the reason to refuse the name, or an empty string if it can be used.
+        /// </summary>
+        private string GetNameProblem(string newName)
+        {
+            string trimmedName = newName.Trim();
+            if (trimmedName.Length == 0)
+            {
+                return "Enter a name for the new table.";
+            }
+            if (takenNames.Contains(trimmedName))
+            {
+                return "This name is already in use.";
+            }
+            return string.Empty;
+        }
+        #endregion
+
         #region Windows Form Designer generated code
 
         /// <summary>
@@ -106,6 +170,7 @@
             textBox_newTableName = new TextBox();
             m_OK = new Button();
             m_Cancel = new Button();
+            label_nameHint = new Label();
             SuspendLayout();
             // 
             // label1
@@ -142,11 +207,21 @@
             m_Cancel.Text = "Cancel";
             m_Cancel.UseVisualStyleBackColor = true;
             // 
+            // label_nameHint
+            // 
+            label_nameHint.AutoSize = false;
+            label_nameHint.ForeColor = Color.Firebrick;
+            label_nameHint.Location = new Point(6, 67);
+            label_nameHint.Name = "label_nameHint";
+            label_nameHint.Size = new Size(290, 17);
+            label_nameHint.TabIndex = 4;
+            // 
             // FormCopyCuttingParamTable
             // 
             AutoScaleDimensions = new SizeF(8F, 16F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(305, 156);
+            Controls.Add(label_nameHint);
             Controls.Add(m_Cancel);
             Controls.Add(m_OK);
             Controls.Add(textBox_newTableName);
